The demo always plays with the skin BuildScene sets, so the only way to see another board skin in the printed run is to change the code. Running it should allow choosing the skin from the command line. Bad values should be reported, not crash the run.

Main takes no arguments today. BuildScene sets the static Player.textureNumer to 1 before the Player is added. The first snapshot prints "start, skin " followed by the name of the material the renderer ends up with. The only way to get another skin is the one PlayerTests uses: change Player.textureNumer after BuildScene and before the first frame. The board then probably picks the matching entry of player.mats on its Start. Main does not offer that, so the "first", "second" and "third" materials can only be compared by editing the code.

I will give Main a string[] args parameter and read an optional first argument right after BuildScene, before the empty Play (1) that sends Start. This is the same point at which PlayerTests makes the change. I am not adding a parameter to BuildScene. It is public and the tests call it with no arguments, so keeping the choice in Main leaves every caller untouched and follows the order the tests already depend on. The inspector default of 1 in BuildScene stays as it is.

The value has to parse as an int and lie from 0 up to player.mats.Length minus one. textureNumer probably indexes mats directly, since "matching mats entry" is the only link the code describes. If the argument fails either check, Main prints one line naming the allowed range and the kept value, then goes on with 1. It does not throw, so a mistyped argument still gives a full run. Extra arguments are ignored.

Here is what the start line gives for a few inputs. With no arguments, textureNumer stays 1 and the whole output is exactly as today, so the tests, which never call Main, see nothing new. With "2", textureNumer becomes 2 before the first frame, and the start line names the material the Player chooses for 2, probably "third". With "5" or "x", Main prints "skin must be a number from 0 to 2; keeping 1" and the run goes on as with no argument. The file's header comment and the class summary both describe what Main does, so each gains a mention of the optional skin argument.

@@ -1,5 +1,6 @@
 /*
- * Builds one level through BuildScene, then steps it frame by frame with scripted touches and
+ * Builds one level through BuildScene, with the skin number given as the optional first
+ * command-line argument, then steps it frame by frame with scripted touches and
  * prints a snapshot after each step. Play stores the touches in Input.touches before every 0.05 s
  * Host.Frame, so the scene's scripts read them during that frame. At and Swipe turn points on the
  * board into screen pixels through Camera.main, which needs the MainCamera object that BuildScene
@@ -12,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: does Unity's part for one scene. It builds the scene with its inspector values, then
-/// plays a fixed run of touches on the board's ends and prints what the screen shows.
+/// The start: does Unity's part for one scene. It builds the scene with its inspector values, and
+/// the skin from the first argument if one is given, then plays a fixed run of touches on the
+/// board's ends and prints what the screen shows.
 /// </summary>
 public static class Program
 {
@@ -22,9 +24,18 @@
 	/// </summary>
 	public const float FrameTime = 0.05f;
 
-	static void Main ()
+	static void Main (string[] args)
 	{
 		Player player = BuildScene ();
+		// An optional first argument picks the skin, the way PlayerTests does by setting
+		// Player.textureNumer after BuildScene and before the first frame.
+		if (args.Length > 0) {
+			int skin;
+			if (int.TryParse (args [0], out skin) && skin >= 0 && skin < player.mats.Length)
+				Player.textureNumer = skin;
+			else
+				Console.WriteLine ("skin must be a number from 0 to {0}; keeping {1}", player.mats.Length - 1, Player.textureNumer);
+		}
 		// This empty frame sends Start to every behaviour BuildScene added and runs OnGUI, before
 		// ShowPreview is called and Print reads the screen.
 		Play (1);
